When a blue field runs out of cursed energy it lingers for a short grace period so the player can see that it failed. But the sphere looks exactly as it does when healthy, although it no longer damages or holds anyone. A spent field should visibly gutter and dwindle through that grace period, without vanishing before it collapses. Timing, damage and reach must stay as they are.

DriveFieldVisuals sizes the flare and the dark well from visualRadius and dims them only through swell, which depends on nothing but age and FieldDuration. The orb in FixedUpdate is drawn the same way: visualRadius plus a sine wobble on age. Neither looks at whether the field is spent. The comment just below the orb code says the redraw comes before the spent check so that a spent sphere keeps animating, and it does, but with its healthy animation. The lingering only says "failure" if the player already knows the energy is gone.

I want one strength value that both drawing sites share, so orb, flare and well shrink together. SpentStrength returns 1 while the field is paid for. Once spent, it sinks from 1 towards 0.35 across SpentGrace, and a sine on spentFor takes up to a further quarter off. Reusing the fade on age would be the obvious shortcut, but that belongs to a field reaching its natural end, and a field can run dry at any age. Forcing age forward would make the two endings look alike and disturb the wobble phase as well. Shortening the grace period would change when the collapse happens, which nobody wants here.

Take a visualRadius of 4 and an age far enough from FieldDuration that the existing clamp gives 1. One second into the two-second grace, the present lines give a swell of 1, a flare size of 12.8, a well capped at 5 and an orb wobbling around 4. With the new lines the strength is about 0.51, so swell is about 0.51, the flare is about 6.5, the well is about 3.25 and the orb wobbles around 2.03. At the instant the field runs dry spentFor is 0, the sine is 0 and the strength is exactly 1, so nothing jumps. A field that is not spent multiplies by 1 everywhere and looks as it does today.

The strength never falls below 0.35 times 0.75, about 0.26, so there is still an orb for the collapse to shatter. The ring that marks the field's reach keeps its full size and only dims, because shrinking it would misstate how far the collapse still hits. A field that runs dry in its last moments still has the age fade applied on top, so its flare and well can reach zero before the grace ends; the orb does not use swell and stays visible. The gutter is slow, roughly two and a half dips a second, to avoid a harsh strobe.

The comment on visualRadius calls it the drawn radius, which no longer holds for a spent orb, so it needs rewording. Each copy of the field probably counts its own spentFor, so nothing should have to travel over the network. A check should pin three things: strength is 1 when not spent, it is still 1 at the moment of running dry, and it stays above 0.26 through the whole grace period.

@@ -109,7 +109,8 @@
         /// </summary>
         private float charge;
         /// <summary>
-        /// The orb's drawn radius, 30% of the field radius; the damage sphere itself uses
+        /// The orb's drawn radius while the field is paid for, 30% of the field radius. A spent orb
+        /// is drawn smaller, by SpentStrength; the damage sphere itself uses
         /// fieldRadius.
         /// </summary>
         private float visualRadius;
@@ -272,16 +273,39 @@
             DriveFieldVisuals();
         }
 
+        /// <summary>
+        /// How strongly the sphere is drawn: 1 while the field is paid for, then guttering down
+        /// through the spent grace. Halfway through the 2s grace it is about 0.51.
+        /// </summary>
+        private float SpentStrength()
+        {
+            if (!spent)
+            {
+                return 1f;
+            }
+            // Stops well short of nothing, so there is still an orb left for the collapse to
+            // shatter.
+            float sunk = Mathf.Lerp(1f, 0.35f, spentFor / SpentGrace);
+            // Dips by up to a quarter, about 2.5 times a second, starting from no dip at all.
+            float gutter = Mathf.Abs(Mathf.Sin(spentFor * 8f)) * 0.25f;
+            return sunk * (1f - gutter);
+        }
+
         private void DriveFieldVisuals()
         {
             float t = Time.time;
-            // The field fades out over its last moments rather than snapping off.
-            float swell = Mathf.Clamp01((FieldDuration - age) / 1.2f);
+            float strength = SpentStrength();
+            // The field fades out over its last moments rather than snapping off, and a spent one
+            // dims as it gutters.
+            float swell = Mathf.Clamp01((FieldDuration - age) / 1.2f) * strength;
+            // Flare and well shrink with the orb. The ring below only dims, since the collapse
+            // still reaches the full field radius.
+            float orbRadius = visualRadius * strength;
             fieldFlare?.Place(fieldPosition);
-            fieldFlare?.Set(visualRadius * 3.2f, JujutsuEase.FlickerScaled(t, 0.75f, FieldDuration)
+            fieldFlare?.Set(orbRadius * 3.2f, JujutsuEase.FlickerScaled(t, 0.75f, FieldDuration)
                 * swell);
             // Capped, so a charged field's well stays vivid rather than opaque.
-            float wellCap = Mathf.Min(visualRadius * 1.6f, 5f);
+            float wellCap = Mathf.Min(orbRadius * 1.6f, 5f);
             if (fieldWell != null && fieldWell.Alive)
             {
                 GojoFx.FaceCamera(fieldWell, fieldPosition);
@@ -347,7 +371,8 @@
             {
                 fieldVisual.SetPosition(fieldPosition);
                 // The orb wobbles by 13% of its radius, at 9 radians per second of age.
-                fieldVisual.SetRadius(visualRadius + Mathf.Sin(age * 9f) * visualRadius * 0.13f);
+                float orbRadius = visualRadius * SpentStrength();
+                fieldVisual.SetRadius(orbRadius + Mathf.Sin(age * 9f) * orbRadius * 0.13f);
             }
             // Redrawn before the spent check, so a spent sphere keeps animating through its grace
             // period.
